A unit helper tells listeners when its units change, but says nothing when the user's view settings change, so a screen that has already read them goes on showing old ones. The settings can also be stale inside the helper. A change announced for axis settings is ignored, and a helper moved to another unit string keeps the view settings, and with equal units even the definition, of the old one. Listeners should be able to follow view changes, including settings edited in place, and the helper should always hold the settings of its current definition. Unit events and existing public return values stay as they are.

The helper holds two kinds of state that come from the provider: the user unit with its transformations, and the view config with its axis counterpart. For units there is a pair of events, BeforeUnitChanged and AfterUnitChanged. For view settings there is nothing. When the provider announces a visualisation change, the handler calls updateVis, the two fields are replaced quietly, and whoever read getUserViewConfig earlier never learns that its object is out of date.

Before adding a notification I want the reload itself to be right, because an event on top of stale data only spreads it. Three places fall short: the name check in the visualisation handler, updateBaseUnit, and the last branch of the protected update.

The name check comes first. The axis settings are requested from the provider under "AXIS::" plus a view search name. The handler, however, compares the announced name with the bare search names only, and exactly. Take a helper whose view search names include 'T[]'. If the provider announces 'AXIS::T[]', Array.IndexOf gives -1 and nothing is reloaded, although that is precisely the key the axis lookup uses. I infer that the provider announces the key under which the options are stored. That is the natural reading of a string argument here, but it should be confirmed on the provider side.

With the new check, 'T[]' still matches directly. 'AXIS::T[]' fails the direct comparison, loses its prefix, and matches as 'T[]'. 'AXIS::U[]' matches neither way for a helper without that name and is still ignored. The prefix now matters both for the lookup and for the comparison, so it becomes one constant, since two literals could drift apart. The comparison is ordinal, as these are keys and not text. A null name returns false before StartsWith is reached.

The second gap is updateBaseUnit. It finds the new definition, passes it to update, and returns. That overload deals with units, so the view config that belonged to the previous unit string stays in place. A form element does call updateBaseUnit on its own helper when its configuration resolves to a different unit, so this path is in real use. Calling updateVis right after the unit update closes it.

The third gap sits in the same path. When update concludes that the units do not differ, its else branch just returns false and the definition it was given is dropped. Suppose a helper moves from 'T[1]' to 'T[2]' and both resolve to the same base and user unit. Today getUnitDefinition still answers with 'T[1]', and later provider announcements are matched against the names of 'T[1]'. In the new branch the data type info and the definition are stored and false is still returned, because the units really have not changed. When update is called without arguments, it passes its own fields, so the extra assignments do nothing there.

I keep the boolean result of updateBaseUnit strictly about units. A caller already branches on a false result, and letting a view change turn it into true would alter that decision. The view side has its own event, so the result of updateVis is deliberately ignored at that point.

For the notification itself I considered reusing UnitHelperChangeEvent and raising AfterUnitChanged for view changes too. That would be less code, but existing listeners of that event probably convert field values from the old unit to the new one, and waking them when no unit has moved is asking for trouble. A separate event, ViewConfigChanged, with its own argument class leaves them alone. It carries the helper and the previous and next object of both settings. I see no need for a before event: a unit listener may have to save a value in the old unit first, whereas view settings convert nothing.

When to raise it takes some care. The present condition in updateVis is true whenever no axis config is stored, even if nothing differs, so raising the event under it would fire on every update() for a helper without axis settings. The new condition compares both references and returns early if they are equal. For a stored config A with no axis config, and a provider that still gives A and null, the old code returns true and the new code returns false. That is a change in the result of a protected method. The callers I touch all ignore that result, but a subclass elsewhere, if there is one, should be checked.

Comparing references alone is not enough either. The measurement graph takes the presentation object from getUserViewConfig and can hand the same kind of object back to the settings, so the provider may well announce a change for an object that was edited in place. The references are then equal although the content is not. For that reason the handler passes on the fact that the change was announced, and in that case the event is always raised. The price is an occasional notification for a less specific name that does not win the lookup, which costs a listener one needless refresh. That is better than a missed change. The argument class documents that previous and next can be the same object.

Order matters in updateBaseUnit. Units go first and view settings second, so a ViewConfigChanged listener finds the helper completely moved: new units, new definition, new settings. An AfterUnitChanged listener that reads the view config during its call still gets the previous one, as it does today, but is now followed by the second event if the settings differ. In update() I leave the existing order, view first. updateVis no longer assigns the definition, so only the unit update decides which definition the helper has.

In the constructor, updateBaseUnit now loads the view settings already, and the closing update() reads them a second time. I keep that call because it runs after the provider handlers are attached and therefore catches a change that slips in between. The cost is a repeated lookup per construction, and no listener can be attached to the helper that early. The comment there has to say this, since its claim about loading the settings would no longer hold. The same goes for the comment in update() that says view settings raise no event. Cached helpers are shared and long-lived, so the event's description also reminds listeners to detach.

Tests should use a fake provider that can announce names. They should pin down that 'AXIS::T[]' reloads the axis config and raises the event once, that a foreign name raises nothing, and that an announced change with the same object still raises it. A plain update() with unchanged settings and no axis config must stay silent. Moving between two unit strings with equal units should return false, yet switch both the definition and the view config, and raise ViewConfigChanged but neither unit event.

@@ -47,6 +47,12 @@
 
         protected object _userViewConfig;
         protected object _userViewAxisConfig;
+
+        /// <summary>
+        /// Put before a view search name to get the name under which the provider keeps the axis
+        /// settings.
+        /// </summary>
+        protected const string AxisPrefix = "AXIS::";
 
 
 
@@ -473,6 +479,60 @@
         public event EventHandler<UnitHelperChangeEvent> AfterUnitChanged;
 
         /// <summary>
+        /// Raised after the view config or the axis view config is replaced by another object, and after
+        /// every change that the provider announces under one of the view search names. Cached helpers
+        /// are shared and long-lived, so a listener must detach itself when it is done.
+        /// </summary>
+        public event EventHandler<UnitHelperViewChangeEvent> ViewConfigChanged;
+
+        /// <summary>
+        /// An event for changed view settings of a UnitHelper. The previous and the next object can be
+        /// the same one, if the settings were edited in place.
+        /// </summary>
+        public class UnitHelperViewChangeEvent : System.EventArgs
+        {
+            protected UnitHelper _unitHelper;
+            protected object _previousViewConfig;
+            protected object _nextViewConfig;
+            protected object _previousViewAxisConfig;
+            protected object _nextViewAxisConfig;
+
+            /// <summary>
+            /// Reads the previous settings from the helper, so it must be built before the helper's
+            /// fields are replaced, as updateVis does.
+            /// </summary>
+            public UnitHelperViewChangeEvent(UnitHelper unitHelper, object nextViewConfig, object nextViewAxisConfig)
+            {
+                _unitHelper = unitHelper;
+                _previousViewConfig = unitHelper.getUserViewConfig();
+                _nextViewConfig = nextViewConfig;
+                _previousViewAxisConfig = unitHelper.getUserViewAxisConfig();
+                _nextViewAxisConfig = nextViewAxisConfig;
+            }
+
+            public UnitHelper getHelper()
+            {
+                return _unitHelper;
+            }
+            public object getPreviousViewConfig()
+            {
+                return _previousViewConfig;
+            }
+            public object getNextViewConfig()
+            {
+                return _nextViewConfig;
+            }
+            public object getPreviousViewAxisConfig()
+            {
+                return _previousViewAxisConfig;
+            }
+            public object getNextViewAxisConfig()
+            {
+                return _nextViewAxisConfig;
+            }
+        }
+
+        /// <summary>
         /// Create a UnitHelper
         /// </summary>
         /// <param name="unit"></param>
@@ -491,18 +551,34 @@
             updateBaseUnit(unit);
             _userUnitsProvider.UnitChanged += _userUnitsProvider_UnitChanged;
             _userUnitsProvider.VisualisationChanged += _userUnitsProvider_VisualisationChanged;
-            // Loads the view settings. The unit part normally finds nothing changed here and
-            // returns false.
+            // Units and view settings are loaded already. They are read once more to catch a change
+            // made before the handlers above were attached; normally nothing differs.
             update();
         }
 
+        /// <summary>
+        /// Returns true if the provider keeps view settings or axis settings of this helper's definition
+        /// under the given name.
+        /// </summary>
+        /// <param name="name">a name as announced by the provider</param>
+        /// <returns></returns>
+        protected bool isViewConfigName(string name)
+        {
+            if (name == null) return false;
+            string[] searchNames = _unitDefinition.getViewConfigSearchNames();
+            if (Array.IndexOf(searchNames, name) >= 0) return true;
+            // Example: 'AXIS::dev:T' belongs to the search name 'dev:T'.
+            return name.StartsWith(AxisPrefix, StringComparison.Ordinal)
+                && Array.IndexOf(searchNames, name.Substring(AxisPrefix.Length)) >= 0;
+        }
+
         private void _userUnitsProvider_VisualisationChanged(object sender, GEventArgs<string> e)
         {
-            // Only a change under one of this definition's view search names triggers a reload,
-            // and the name must match exactly.
-            if (_unitDefinition != null && _unitDefinition.getViewConfigSearchNames() != null && Array.IndexOf(_unitDefinition.getViewConfigSearchNames(), e.Value)>=0)
-            {
-                updateVis(_dataTypeInfo, _unitDefinition);
+            // Only a change under one of this definition's view search names, with or without the
+            // axis prefix, triggers a reload.
+            if (_unitDefinition != null && isViewConfigName(e.Value))
+            {
+                updateVis(_dataTypeInfo, _unitDefinition, true);
             }
         }
 
@@ -545,6 +621,9 @@
                     baseUnit = def.getRealBaseUnit();
 
                 success = update(baseUnit, dti, def);
+                // The view settings depend on the definition too. They come last, so that listeners of
+                // ViewConfigChanged see the new units. The return value only tells about the units.
+                updateVis(dti, def);
                 return success;
 
             }
@@ -557,8 +636,8 @@
         /// <returns></returns>
         public bool update()
         {
-            // View settings are refreshed first and raise no event. Only the unit part below can
-            // raise BeforeUnitChanged and AfterUnitChanged.
+            // View settings are refreshed first and can raise ViewConfigChanged. Only the unit part
+            // below can raise BeforeUnitChanged and AfterUnitChanged.
             updateVis(_dataTypeInfo, _unitDefinition);
             return update(_baseUnit, _dataTypeInfo, _unitDefinition);
         }
@@ -616,7 +695,7 @@
             for (int i = 0; i < def.getViewConfigSearchNames().Length; i++)
             {
                 // Example: search name 'dev:T' becomes 'AXIS::dev:T'.
-                string searchName = "AXIS::"+def.getViewConfigSearchNames()[i];
+                string searchName = AxisPrefix+def.getViewConfigSearchNames()[i];
                 object options = unitProvider.getVisualisationOptions(searchName);
                 if (options != null)
                     return options;
@@ -626,20 +705,34 @@
 
         protected bool updateVis(DataTypeInfo dti, UnitDefinition unitDef)
         {
+            return updateVis(dti, unitDef, false);
+        }
+
+        /// <summary>
+        /// Reload the view config and the axis view config of a definition and raise ViewConfigChanged
+        /// if there is something to tell.
+        /// </summary>
+        /// <param name="dti"></param>
+        /// <param name="unitDef"></param>
+        /// <param name="announced">true if the provider announced a change of these settings</param>
+        /// <returns>true if a setting was replaced or its change was announced</returns>
+        protected bool updateVis(DataTypeInfo dti, UnitDefinition unitDef, bool announced)
+        {
             object userViewConfig = getUserViewConfig(_userUnitsProvider, unitDef);
             object userViewAxisConfig = getUserViewAxisConfig(_userUnitsProvider, unitDef);
 
             // Objects are compared by reference, so a provider that returns a new but equal object
-            // counts as a change. The first call, and any call while no axis config is stored,
-            // always takes the new values.
-            if (_unitDefinition == null || _userViewAxisConfig == null || (userViewConfig != _userViewConfig) || (userViewAxisConfig != _userViewAxisConfig))
-            {
-                _userViewConfig = userViewConfig;
-                _userViewAxisConfig = userViewAxisConfig;
-                _unitDefinition = unitDef;
-                return true;
-            }
-            return false;
+            // counts as a change. An object edited in place looks the same here, which is why an
+            // announced change is always passed on.
+            if (!announced && userViewConfig == _userViewConfig && userViewAxisConfig == _userViewAxisConfig)
+                return false;
+
+            UnitHelperViewChangeEvent ev = new UnitHelperViewChangeEvent(this, userViewConfig, userViewAxisConfig);
+            _userViewConfig = userViewConfig;
+            _userViewAxisConfig = userViewAxisConfig;
+            if (ViewConfigChanged != null)
+                ViewConfigChanged(this, ev);
+            return true;
         }
 
         protected bool update(Unit baseUnit, DataTypeInfo dti, UnitDefinition unitDef)
@@ -701,7 +794,13 @@
                 return true;
             }
             else
+            {
+                // The units are the same, but the definition can be another one with other search
+                // names, so it is taken over without a unit event.
+                _dataTypeInfo = dti;
+                _unitDefinition = unitDef;
                 return false;
+            }
 
 
         }
